The experience always builds its audio sources live, so every run of the player, including automated runs and runs on shared machines, plays ambiance, capsule effects and voice lines at full volume. Registering the scenes offers no way to ask for a silent build. I would like registration to accept an optional mute setting. When it is on, every sound source in the main scene starts muted, while the sound and voice cues still run as usual. Existing callers that pass only the url and the cardboard flag must keep today's audible behaviour.

Registration takes two settings today, the server url and the cardboard flag. It stores them in static fields that the scene builders read later, when the engine builds each scene. MainScene is the only builder that deals with audio. It creates six objects under the user, named "Audio Source - Effect" through "Audio Source - Voice", each with an AudioSource. It hands five of them to Sound and the last one to Voice, and it gives both scripts lists of placeholder clips. Nothing along that path lets a caller say that the run should be quiet, so every source is built in Unity's default, unmuted state.

A mute option fits this file because the file is the one place where the sources are made. A setting that lives anywhere else would have to find the six objects again by name after the scene is built. It would then depend on those names and on the order in which scenes load. The builder already holds the array of sources, so setting each one there keeps the option next to the objects it affects.

I follow the pattern that the cardboard flag already uses. There is a private static field, assigned in Register and read inside MainScene. Register gains a third parameter, isMuted, that defaults to false. Player calls Scenes.Register(serverUrl, cardboard) with two arguments, and a default value keeps that call compiling with its present meaning. No existing caller needs to change, and nothing about the build order or the scene names moves.

There are other ways to get silence, and the code suggests several, but each one is worse. I could skip building the sources when muted. However, Sound and Voice receive them through fields such as audioClipEffect and audioClipVoice, and those scripts probably call Play on them without checking for null. A silent build would then become a crashing build. I could also hand Sound and Voice empty clip lists, but the comment above the clip lists already warns that a Voice id outside 0 to 34 leaves the source with a null clip. Emptying the lists would push every cue into that path and change how the scripts behave, not just how they sound.

I choose the mute flag over setting the volume to zero. The ambiance and capsule sources are probably faded or adjusted by the scripts while the experience runs. If so, a volume of zero would be overwritten the first time a script sets a volume. AudioSource.mute is separate from volume, so a script that changes the volume does not make a muted source audible again. It would only undo the setting if it explicitly cleared mute, and nothing in this file gives a reason to expect that. I put a short comment next to the loop so the next person does not swap it for a volume change.

I also consider the global listener volume. That is process-wide state that outlives a scene, and it would leak from one test into the next unless someone reset it. Registration works per scene set, and the flag belongs to the objects that the builder creates, so a per-source setting keeps the effect scoped.

The loop goes right after the sources array is built and before the index-based assignments to Sound and Voice. Because it runs over the whole array, it covers all six sources without depending on their positions. The existing comment warns that inserting a name shifts every assignment, and that warning stays true. A seventh source added to the list later would be muted as well, with no extra work.

Take a concrete call. Under the present lines, Scenes.Register("u", false) builds six sources whose mute is false, the Unity default. Under the new lines the same call assigns muted = false, and the loop writes false into each source's mute, so the result is the same as today. A call of Scenes.Register("u", false, true) builds the same six objects with the same names, clips and script references. The only difference is that each source has mute set to true. Voice still receives its 35 clips named "00 voice" to "34 voice", and Sound still receives its 19. Whatever those scripts do when a cue fires still happens, and nothing comes out of the speakers.

The cardboard path is independent of this flag. The GvrViewerMain object that cardboard adds carries no AudioSource in these lines, so a cardboard run with isMuted true is silent in the same way. Scene0, Scene1 and Scene2 create no audio sources at all, so they need no change. The user object carries DontDestroyUser, which probably means the muted sources travel with the user into the later scenes. That is the behaviour I want for a quiet run.

One edge case is that the static field keeps its value between calls. If a test process calls Register once with true and later with the default, the second call assigns false again. Register sets all three fields on every call, so no earlier setting can carry over.

The file header describes what Register keeps in static fields, and at present it names only the server url and the cardboard flag. With the new field that sentence would be incomplete, so I extend it to mention the mute flag. The doc comment on Register also gains a sentence explaining what the third parameter does and that it defaults to false. I add a one-line summary on the new field as well, in the style that the public fields near it use.

A test should pin down three things. Registering with the mute flag set should leave each of the six "Audio Source - …" objects under User with an AudioSource whose mute is true. Registering with only two arguments should leave all six with mute false. A muted run should still hand Sound and Voice their sources and clips, which the test can check by confirming that Voice's source is the one named "Audio Source - Voice" and that its clip list has 35 entries.

The existing path tests compare the user's x with pathStart and pathSpacing. They do not touch audio, so their results should not depend on the flag. A muted variant of the job test would be a cheap way to confirm that silence does not disturb the movement along the path. Player can then choose to pass true when it runs headless. That is a separate decision, and this change leaves Player's call as it is.

@@ -1,7 +1,8 @@
 /*
- * Register records one builder per scene with the engine and keeps the server url and cardboard
- * flag in static fields. It must run before the engine boots, as Player does, because the builders
- * read those fields. Obj, Mat, Renderer and Clips are factories that every builder shares.
+ * Register records one builder per scene with the engine and keeps the server url, the cardboard
+ * flag and the mute flag in static fields. It must run before the engine boots, as Player does,
+ * because the builders read those fields. Obj, Mat, Renderer and Clips are factories that every
+ * builder shares.
  * MainScene builds the user rig and the controller, sound, light, canvas and search objects, and
  * hands each script its references. Scene0 to Scene2 add the path, the checkpoints and the walls.
  */
@@ -28,15 +29,21 @@
 
     static string serverUrl;
     static bool cardboard;
+    /// <summary>When set, every audio source that MainScene builds starts muted.</summary>
+    static bool muted;
 
     /// <summary>
     /// The order of the AddScene calls is the build order, counted from 0. PlayerLookingAt treats
     /// level 3 as Zone1 and level 4 as Zone2, so scene1 and scene2 must stay fourth and fifth.
+    /// isMuted, false by default, builds a silent experience: the main scene's audio sources start
+    /// muted, while their clips and the scripts that play them stay as they are, so every sound and
+    /// voice cue still runs.
     /// </summary>
-    public static void Register(string url, bool isCardboard)
+    public static void Register(string url, bool isCardboard, bool isMuted = false)
     {
         serverUrl = url;
         cardboard = isCardboard;
+        muted = isMuted;
         Engine.AddScene("startup", Startup);
         Engine.AddScene("main", MainScene);
         Engine.AddScene("scene0", Scene0);
@@ -202,6 +209,9 @@
         // name shifts every assignment.
         AudioSource[] sources = new[] { "Effect", "Effect2", "Effect3", "Ambiance", "Capsule", "Voice" }
             .Select(n => Obj("Audio Source - " + n, user).AddComponent<AudioSource>()).ToArray();
+        // Mute rather than a zero volume, so that a script that later sets a source's volume does
+        // not make it audible again.
+        foreach (AudioSource source in sources) source.mute = muted;
         sound.audioClipEffect = sources[0];
         sound.audioClipEffect2 = sources[1];
         sound.audioClipEffect3 = sources[2];
